Every change made to a warehouse's item list throws the user back to the top of the grid. Removing one item from a long list, adding a single item, or running either bulk action refills the grid from empty, so the row being worked on and the scroll position are lost. Please keep the user's place after these actions. A newly added item should be selected and in view. When an item is refused because it already exists, its row should be selected if it is in the grid shown. Existing messages and confirmations stay as they are.

The grid is rebuilt from nothing after every write. LoadWarehouseItems clears itemsGrid.Rows and adds the rows again one by one, which is simple and always correct as to content, but clearing the rows also discards the current cell and the scroll offset. The removal in the grid, the single add and the two bulk actions all end with a plain call to it, so they all lose the user's place in the same way.

It hurts most with removal, because that is naturally done several times in a row. Take a warehouse of 100 items, with row 40 at the top of the view and the user clicking the button in row 45. After the Yes, UpdatePage runs, the grid is refilled and the view starts at row 0 again. To remove the neighbouring item the user has to scroll back down and find the spot by eye. Adding has a related gap: after InsertPage nothing points to the new row, so the user has to search the list to see that it arrived.

I want the remembering to sit around the load rather than inside it. LoadWarehouseItems is probably also what runs when another warehouse is picked, and there the old position means nothing; a different list should open at its beginning. So I leave that method alone and add ReloadWarehouseItems, which notes the place, calls the load, and restores the place. Only the actions that write to the warehouse already on screen switch over to it.

Removing or inserting just the affected row would avoid the refill, but it would only suit the single-item cases. The bulk actions return a count and not the items concerned, so they need a full reload anyway. The grid would also then show what the form assumes was stored instead of what GetPages returns. One reload that keeps its place covers all four actions with the same behaviour.

For the current row I remember both the id in cell 0 and the row index. The id comes first, because a bulk add may place new items ahead of the current one, and the user cares about the item rather than its number. The index is the fallback for when the item is gone. In the example above the removed id is no longer found, so row 45 is taken, which now holds the item that used to be in row 46. If the removed item was in row 99, the last index afterwards is 98 and Math.Min picks that one, so there is no out-of-range access.

The order of the two restoring steps matters. Making a cell current scrolls it into view, so restoring the scroll offset first could be undone a moment later if the user had scrolled away from the current row with the wheel. I therefore set the current cell first and FirstDisplayedScrollingRowIndex last. The offset is also limited to the last row, and it is skipped when it was -1, which is what the grid reports when it displays no rows. If the reload leaves the grid empty, the method returns before touching either.

The lookup by id goes into a small helper, SelectGridItem, since the add button needs it too. It makes the name cell current, because cell 0 is the hidden id column and a hidden cell cannot be current. It sets CurrentCell to null beforehand: assigning the cell that is already current changes nothing, so a row that is current but scrolled out of sight would otherwise stay out of sight. Ids are compared as text, in line with how the form already reads them through ToString before parsing.

For a successful add I reload with the place kept and then select the new id. With id 812 inserted, the present code refills the grid and leaves 812 unmarked wherever it falls; afterwards its row is current and visible. If GetPages did not return it for some reason, the helper reports false and the user simply stays where they were, which is a sensible result.

When PageExists returns true, I select the row before the message appears, so that it is already marked while the user reads the text. PageExists is given only the item id and not the warehouse, so the item may well belong to a different warehouse. In that case nothing matches, and the grid keeps its current cell and scroll position. The message and the early return are unchanged, and nothing is inserted. The comment on that handler should mention the selection.

The main form creates this one with a parameterless constructor, and nothing here affects that. A test should pin down a removal in the middle, a removal of the last row, a removal that empties the grid, an add whose row falls outside the view, and a refused add both with and without the item in the grid. It should also check that a bulk add keeps the same item current when new rows land above it.

@@ -224,6 +224,48 @@
 		}
 	}
 	/// <summary>
+	/// Reloads the grid after a write and keeps the user's place in it. The current item is looked
+	/// up again by id; if it is gone, the row now at its index is taken, or the last row when the
+	/// list has become shorter than that.
+	/// </summary>
+	void ReloadWarehouseItems() {
+		int firstRow = itemsGrid.FirstDisplayedScrollingRowIndex;
+		int currentRow = -1;
+		string currentId = null;
+		if (itemsGrid.CurrentRow != null) {
+			currentRow = itemsGrid.CurrentRow.Index;
+			currentId = Convert.ToString(itemsGrid.CurrentRow.Cells[0].Value);
+		}
+		LoadWarehouseItems();
+		int lastRow = itemsGrid.Rows.Count - 1;
+		if (lastRow == -1) {
+			return;
+		}
+		if (currentRow != -1 && !SelectGridItem(currentId)) {
+			itemsGrid.CurrentCell = itemsGrid.Rows[Math.Min(currentRow, lastRow)].Cells[1];
+		}
+		// Changing the current cell can scroll the grid, so the scroll position is restored last.
+		if (firstRow != -1) {
+			itemsGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+		}
+	}
+	/// <summary>
+	/// Makes the item's row current and scrolls it into view. Returns false, leaving the grid as
+	/// it is, when no row has that id.
+	/// </summary>
+	bool SelectGridItem(string itemId) {
+		for (int i = 0; i <= itemsGrid.Rows.Count - 1; i++) {
+			if (Convert.ToString(itemsGrid.Rows[i].Cells[0].Value) == itemId) {
+				// The grid scrolls only when the current cell changes, so it is reset first. The
+				// name cell is used because the id column is hidden.
+				itemsGrid.CurrentCell = null;
+				itemsGrid.CurrentCell = itemsGrid.Rows[i].Cells[1];
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// RowIndex -1 is the header row. The warehouse and item ids are parsed for a click in any
 	/// column, but only column 2, the button column, acts: after a Yes it calls UpdatePage with
 	/// both ids and reloads the grid.
@@ -237,7 +279,7 @@
 				DialogResult answer = MessageBox.Show(ResourceStrings.Lookup(507161969), ResourceStrings.Lookup(507162020), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (answer == DialogResult.Yes) {
 					converter.UpdatePage(itemId, warehouseId);
-					LoadWarehouseItems();
+					ReloadWarehouseItems();
 				}
 			}
 		}
@@ -278,7 +320,8 @@
 	}
 	/// <summary>
 	/// The item and warehouse are checked in that order, so only the first missing one is reported.
-	/// When PageExists returns true for the item id, nothing is inserted.
+	/// When PageExists returns true for the item id, nothing is inserted, and the item's row is
+	/// selected if the grid has one. After an insert the new row is selected.
 	/// </summary>
 	void AddButton_Click(object sender, EventArgs e) {
 		int warehouseId;
@@ -294,12 +337,14 @@
 		Converter converter = new Converter();
 		int itemId = int.Parse(itemIdComboBox.Text.ToString());
 		if ((converter.PageExists(itemId))) {
+			SelectGridItem(itemId.ToString());
 			MessageBox.Show(ResourceStrings.Lookup(507161648));
 			return;
 		}
 		warehouseId = int.Parse(warehouseIdComboBox.Text.ToString());
 		converter.InsertPage(itemId, warehouseId);
-		LoadWarehouseItems();
+		ReloadWarehouseItems();
+		SelectGridItem(itemId.ToString());
 	}
 	/// <summary>
 	/// Acts only when a warehouse is selected and the user answers Yes. DeletePage's returned count
@@ -313,7 +358,7 @@
 			if (answer == DialogResult.Yes) {
 				int count = converter.DeletePage(warehouseId);
 				MessageBox.Show(ResourceStrings.Lookup(507161801) + count.ToString() + ResourceStrings.Lookup(507161826));
-				LoadWarehouseItems();
+				ReloadWarehouseItems();
 			}
 		}
 	}
@@ -340,6 +385,6 @@
 		warehouseId = int.Parse(warehouseIdComboBox.Text.ToString());
 		count = converter.ModifyPage(categoryId,warehouseId);
 		MessageBox.Show(ResourceStrings.Lookup(507161355) + count.ToString() + ResourceStrings.Lookup(507161376));
-		LoadWarehouseItems();
+		ReloadWarehouseItems();
 	}
 }
